The encryptor tests barely look at the operation log. The two round-trip tests never inspect it. A regression where a successful Encryptor or Decryptor run logs a failure, logs nothing, or logs twice would still pass.

The wrong-key test checks the decryptor's fault text and the status of the empty-source entry, and nothing else. It does not check that the earlier encryption was logged as done, that the empty-source entry carries the failure's message, or that no extra entries appear.

The tests should pin down exactly what each run writes to the log.

Today the text round-trip theory and the document round-trip fact both create a log with NewLog and pass it to Run for the Encryptor and then the Decryptor. They then assert only on ParameterValue. The log is handed in and never read back. Each component's job includes reporting its outcome, and these tests give no guarantee about that. A success path that wrote a Failed status or no entry at all would pass unnoticed. So would one that wrote the same entry twice.

The wrong-key test does read the log through Entries. It checks that entries[1][1] starts with the Decryptor's fault text and the CryptographicException type, and that entries[2][0] is "Failed". Its own comment says entries[0] is the Encryptor's Done entry, but nothing asserts that. Nothing checks the text of the empty-source entry. Nothing checks the length of the log, so a stray fourth entry would go unseen.

I want to keep this to assertions in the three existing tests, not add a new test. The gaps sit in exactly those paths, and the setup there already produces the log states I want to check. After each successful round trip, the log from NewLog should hold exactly two entries, one per Run, and both should have "Done" in the first column. The comment in the wrong-key test supports that column and status. I check the count with the LINQ Count() extension because System.Linq is already imported. It works whatever collection Entries returns. I check each entry's status with Assert.All, which works because the existing code already indexes entries as entries[i][j].

In the wrong-key test I turn the comment about entries[0] into an assertion that entries[0][0] is "Done". I also require that entries[2][1] contains "The source for encryptor is empty!", the same text the test already expects as the exception's Message. I use Contains rather than Equal on purpose. The decryptor's entry starts with a component prefix and ends with the exception after " - ", so the encryptor's entry is probably built the same way with its own prefix. Checking the message rather than the whole line keeps the test from guessing that format. Finally I require exactly three entries. This matches the Done, fault and Failed sequence the comments already describe.

Take the theory case "k1". Today it passes as long as the encrypted text does not contain "Dear" and the decrypted text is "Dear node,", whatever the log holds. With the new assertions the log must contain exactly two entries, both with status "Done". The case with the empty key must do the same, because the default-key path should log just like an explicit key.

In the wrong-key test, a log of three entries whose first column reads Done, then the decryptor's fault, then Failed, with the third line mentioning the empty source, passes both before and after. A log with a duplicated Failed entry passes today but fails with the new count check.

No existing check is removed or loosened, and no production code changes. The file header comment currently says only the failure test looks at the log. I'll update it so it also says that successful runs each leave exactly one Done entry. The in-test comments explain why two entries are expected in the round trips and why three are expected in the failure test.

@@ -1,7 +1,8 @@
 /*
  * Round-trips text and NodeDocument arrays through Encryptor and then Decryptor, with a given key
- * and with an empty key. A further test checks that a wrong key and an empty source each fail with
- * a fault written to the log.
+ * and with an empty key, checking that each successful run writes exactly one Done entry to the
+ * log. A further test checks that a wrong key and an empty source each fail with a fault written
+ * to the log, and that the log holds nothing beyond those entries.
  */
 using System.Linq;
 using System.Text;
@@ -25,6 +26,11 @@
             Assert.DoesNotContain("Dear", (string)secret.ParameterValue);
             var plain = Run(new Decryptor(), log, Previous("source", "output", secret.ParameterValue), Par("secureKey", key));
             Assert.Equal("Dear node,", plain.ParameterValue);
+            // Each successful run writes exactly one Done entry, so the log holds one for the
+            // Encryptor and one for the Decryptor.
+            var entries = Entries(log);
+            Assert.Equal(2, entries.Count());
+            Assert.All(entries, e => Assert.Equal("Done", e[0]));
         }
 
         [Fact]
@@ -40,6 +46,10 @@
             // Binary content, including the byte values 0 and 255, comes back exactly.
             Assert.Equal(new byte[] { 0, 1, 2, 255 }, plain[0].content);
             Assert.Equal("b", Encoding.UTF8.GetString(plain[1].content));
+            // Encrypting and decrypting a document array is logged like text: one Done entry per run.
+            var entries = Entries(log);
+            Assert.Equal(2, entries.Count());
+            Assert.All(entries, e => Assert.Equal("Done", e[0]));
         }
 
         [Fact]
@@ -55,6 +65,11 @@
             var entries = Entries(log);
             Assert.StartsWith("Decryptor: There is a problem in decryptor process. - System.Security.Cryptography.CryptographicException", entries[1][1]);
             Assert.Equal("Failed", entries[2][0]);
+            // The Encryptor's run before the faults is logged as Done, the empty source's entry
+            // carries the same message as the exception, and nothing else is logged.
+            Assert.Equal("Done", entries[0][0]);
+            Assert.Contains("The source for encryptor is empty!", entries[2][1]);
+            Assert.Equal(3, entries.Count());
         }
     }
 }
